Building warning messages does needless work when reading a row's key fields. For every key field of every dynamic-object row, the complete list of the row's property names is upper-cased and copied just to see whether one name exists. With many rows or wide data sources this cost multiplies. Make the check cheap across rows of the same shape, while every key value, including the identity fallback, stays exactly as today.

GetDataKeyValue answers one small question for a dynamic-object row: does the row have a property with this name, ignoring case? To answer it, the method walks all properties of the row's DynamicObjectType, makes an upper-cased copy of each name, collects the copies in a list, searches that list once and throws it away. The cost is therefore properties times calls, and the method is probably called once per configured key field for each data row. The permission builders also create an entity from a row through CreateMessageEntity, so they most likely pay the same price.

The answer depends only on the type and the field name, not on the values in the row. Rows of one data source probably share a single DynamicObjectType instance, so a name found on the first row need not be searched for again on the next. I keep the last row type seen and the set of key names already found on it. When a row arrives with a different type instance, the set is cleared, so a name found on one type is never assumed on another.

A simpler route is to build one set of property names per row, but with a single key field that saves nothing over the present list. Remembering the full name set per type is faster for misses, yet it goes stale if something registers a property on the type between two rows. I remember only the hits, and a miss always looks at the live properties again. That search compares with OrdinalIgnoreCase, which matches the same names as comparing two ToUpperInvariant results, makes no copies, and stops at the first match.

Take a type with 40 properties, one of them FBillNo, and the key field "FBILLNO" over 1000 rows. Today each call upper-cases 40 property names plus the key, so the run handles 40,000 property names. With the change, the first row scans until it reaches FBillNo, and the other 999 rows do one set lookup each, provided they share the type instance. The value is still read with rowData["FBILLNO"] in both cases. For a key such as "FMissing", both versions end up reading "fidentityid"; the new one still scans all 40 names on each row, only without the copies and the list. Rows that are not WarnRowDynamicObject skip the check as before, and a null value still becomes an empty string.

Tests should pin down a key that differs only in case, an unknown key that falls back to the identity column, and two consecutive rows of different types where only the first has the field, so that the second falls back. A property registered on the type after an earlier miss should also be found on the next row. The remembered state is not safe for concurrent use, so it still has to be checked that no caller shares one builder between threads.

@@ -51,6 +51,12 @@
         /// </summary>
         public WarnMessageVariableContianer WarnMessageVariableContianer;
 
+        // Key fields already found on keyFieldRowType. Rows of one data source normally share
+        // their type, so the property scan is not repeated for every row.
+        private readonly HashSet<string> foundKeyFields = new HashSet<string>();
+
+        private DynamicObjectType keyFieldRowType;
+
         internal WarnMessageBuilder(ParsingContext parsingContext)
         {
             this.ParsingContext = parsingContext;
@@ -396,18 +402,41 @@
         /// </summary>
         private string GetDataKeyValue(WarnRowData rowData, string fieldName)
         {
-            if (rowData is WarnRowDynamicObject)
-            {
-                var fields = (rowData as WarnRowDynamicObject).DataRow.DynamicObjectType.Properties.Cast<DynamicProperty>()
-                    .Select(x => x.Name.ToUpperInvariant()).ToList();
-
-                if (!fields.Contains(fieldName.ToUpperInvariant()))
-                {
-                    fieldName = "fidentityid";
-                }
+            var dynamicRow = rowData as WarnRowDynamicObject;
+            if (dynamicRow != null && !HasDataField(dynamicRow, fieldName))
+            {
+                fieldName = "fidentityid";
             }
 
             return (rowData[fieldName] ?? "").ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the row's type has the field, ignoring case. Only hits are remembered; a
+        /// miss is looked up again, so a property registered later is still found.
+        /// </summary>
+        private bool HasDataField(WarnRowDynamicObject dynamicRow, string fieldName)
+        {
+            var rowType = dynamicRow.DataRow.DynamicObjectType;
+            if (!object.ReferenceEquals(rowType, this.keyFieldRowType))
+            {
+                this.foundKeyFields.Clear();
+                this.keyFieldRowType = rowType;
+            }
+
+            if (this.foundKeyFields.Contains(fieldName))
+            {
+                return true;
+            }
+
+            bool found = rowType.Properties.Cast<DynamicProperty>()
+                .Any(x => string.Equals(x.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+            if (found)
+            {
+                this.foundKeyFields.Add(fieldName);
+            }
+
+            return found;
         }
     }
 }
